The GOOSE inputs screen assumes that the GGIO_GOOSE node holds nothing but its own Ind1 to Ind256 slots. If a configuration carries any other data object there, such as Mod, loading stops at that object, the slots after it show as disabled, and the next save drops both them and the object. Loading should pick up every slot regardless, and saving should leave objects that are not slots in place, in the node and in its type template. The node should go only when it has no objects left, and GOOSE inputs should count as present only when a slot is in use.

The load builds a table of 256 disabled slots and then walks the DOIs of the GGIO_GOOSE node, looking each one up by name with FirstOrDefault. The very next statement sets Enabled on whatever came back. For a DOI whose name is not in the table the lookup gives null, so that statement throws, and the loop ends there. The header says that most load and save methods log exceptions and continue, so the user probably sees nothing more than a table with too few ticks.

The save is where this turns into lost data. It starts from two empty lists and adds one DOI and one DO for each enabled slot, and the class describes the result as the node and its type template rebuilt from those slots. Anything the load did not turn into an enabled slot is therefore absent from what gets written. If nothing is enabled at all, the other branch filters the node out of the device and drops the template.

Take a node whose DOIs are Mod, Ind1 and Ind4, in that order. Under the present lines Mod finds no slot, the loop throws on the first pass, and all 256 slots stay disabled. Saving without touching anything then finds no enabled slot and removes the node together with GGIO_GOOSE in the data type templates. With the order Ind1, Mod, Ind4 the damage is quieter: Ind1 is ticked, Ind4 is not, and a save writes Ind1 alone.

With the new lines the first example loads with Ind1 and Ind4 enabled, because the loop visits only DOIs whose names are slots. On save the list starts with the existing Mod DOI and then gains Ind1 and Ind4. Ind4 has Index 3, so its stVal is still "17|0|3|0|w10", its t is "17|0|3|1" and its q is "17|0|3|2". Those formats are what the device side reads, so I move them into a helper character for character.

Skipping unknown names in the load would be the smallest answer, and it would be a trap on its own. The table would look right, the user would save with confidence, and Mod would still disappear because the save begins from empty lists. Both halves have to agree on what belongs to the table and what does not, so I want one predicate that the load, the save and ExistsGooseInputs all ask.

Another way is to give unknown DOIs a row of their own in GooseInputs. I reject that because each row carries an Index that goes into the addresses, and a Mod object has no such index. It would also be written back as an SPS object with stVal, t and q, which is the wrong content. Carrying the existing DOI and DO objects through untouched avoids having to understand them.

The predicate could ask whether the name occurs in GooseInputs, but ExistsGooseInputs is static and has no list to ask, and an instance that has not loaded yet has an empty one. I would rather decide from the name itself: the prefix Ind followed by a number from 1 to 256. Comparing the name with the one rebuilt from the parsed number means that Ind007 is not taken for Ind7. That matters because the load looks slots up by exact name, and anything the predicate accepts must be found there.

That also settles the border cases. Ind256 is a slot, while Ind257 and ind1 are not, so they are kept as they stand instead of breaking the load. The prefix and the count become constants shared by the predicate and the line that fills the table, since two separate copies of 256 could drift apart and bring the null lookup back.

The type template needs the same care as the node. If the Mod DOI survives but its DO does not, the node instantiates something its type no longer declares. So the DOs that are not slots are carried over as well, including those that have no DOI in the node, whenever the template is rewritten. DOs named like a slot are still rebuilt only from the enabled slots, so disabling Ind4 still removes it from both.

The timing of the collection matters. I gather the kept entries from the node and template found in the configuration before anything missing is created. A freshly created template might come with objects of its own, which I have not checked, and today's save does not carry any over. Collecting first means that a configuration without the node gets just the slot entries. It also means that the node lookup moves ahead of the branch, where LN may still be null, so the lookup has to allow for that.

The condition on the DOI list keeps its form but means something wider: it is now true when there is either an enabled slot or another DOI to hold. The removal branch is reached only when neither exists, and then the node and template go as they do now. A template that declares an extra DO while the node has no other DOI does not stop that removal. I accept this, because an empty node kept alive only by its type would be a new outcome for configurations that are cleaned up properly today.

Keeping the node without slots has a consequence for ExistsGooseInputs, which today answers true as soon as the node is found. The measures settings view model asks it whether there are GOOSE inputs, and after the user disables every slot a surviving Mod would make it say yes. So it now requires at least one DOI with a slot name. This does change the answer for a node that is present but has no slot DOI, which is what the question intends.

Order is worth a thought, since the kept objects come first, in their existing relative order, followed by the slots in table order. A file with Ind1 before Mod will come back with Mod first. I believe objects are resolved by name and not by position, though that should be checked against whatever reads the file. Slot entries are still rebuilt from scratch, so any extra attribute inside an Ind DOI is not preserved; that is a separate matter.

A test should load a DIG device whose GGIO_GOOSE node has Ind1, Mod and Ind4 and check that exactly Ind1 and Ind4 are enabled. It should save and check that the same Mod DOI and its DO are still there beside the two slots, and that a second save gives the same names without duplicates. It should then disable both slots, save, and check that Mod remains while ExistsGooseInputs returns false. Finally, a node with only slots should still vanish, template included, when all of them are disabled.

@@ -4,8 +4,9 @@
  * from the GGIO_DIGITAL node of the DIG logical device, with a fallback voltage level read from
  * the REASON_BINARY_INPUTS private section; saving them is handed to the active driver. GOOSE
  * inputs form a fixed table of 256 slots, and a slot is enabled when the GGIO_GOOSE node has a DOI
- * with the same name. Saving rebuilds that node and its type template from the enabled slots, or
- * removes both when no slot is enabled. Most load and save methods log exceptions and continue,
+ * with the same name. Saving rebuilds the slot entries of that node and of its type template from
+ * the enabled slots and keeps the entries that are not slots; both are removed when the node would
+ * be left without any DOI. Most load and save methods log exceptions and continue,
  * while SaveBinaryInputs and ValidateBinaryInputs let them propagate.
  */
 using System;
@@ -104,12 +105,13 @@
         public static bool ExistsGooseInputs()
         {
             // Reports whether the DIG logical device holds a node whose lnType equals GGIO_GOOSE,
-            // ignoring case.
+            // ignoring case, with at least one DOI named after a slot; a node that holds only
+            // other objects does not count.
             tLDevice logicalDevice = Parameters.ActiveConfiguration.GetLDevice("DIG");
             if (logicalDevice != null && logicalDevice.LN != null)
             {
                 tLN gooseInputs = logicalDevice.LN.FirstOrDefault(p => p.lnType.ToUpper() == "GGIO_GOOSE".ToUpper());
-                return gooseInputs != null;
+                return gooseInputs != null && gooseInputs.DOI != null && gooseInputs.DOI.Any(o => IsGooseInputName(o.name));
             }
 
             return false;
@@ -249,7 +251,7 @@
                     // Input one-based, so p = 1 gives Index 0 and "Ind1", and p = 256 gives Index
                     // 255 and "Ind256".
                     GooseInputs.Clear();
-                    GooseInputs = new List<int>(Enumerable.Range(1, 256)).Select(p => new GooseInputObject { Enabled = false, Index = p - 1, Input = "Ind" + p, Name = string.Empty }).ToList();
+                    GooseInputs = new List<int>(Enumerable.Range(1, gooseInputCount)).Select(p => new GooseInputObject { Enabled = false, Index = p - 1, Input = gooseInputPrefix + p, Name = string.Empty }).ToList();
                     tLDevice logicalDevice = Parameters.ActiveConfiguration.GetLDevice("DIG");
 
                     if (logicalDevice != null)
@@ -260,8 +262,9 @@
                         {
                             // Each DOI enables the slot whose Input equals the DOI name and copies
                             // the DOI description into the slot's Name; slots with no matching DOI
-                            // stay disabled with an empty name.
-                            foreach (tDOI node in logicalNode.DOI)
+                            // stay disabled with an empty name. DOIs that are not slots are passed
+                            // over here and kept by SaveGooseInputs.
+                            foreach (tDOI node in logicalNode.DOI.Where(o => IsGooseInputName(o.name)))
                             {
                                 GooseInputObject gooseInput = GooseInputs.FirstOrDefault(o => o.Input == node.name);
                                 gooseInput.Enabled = true;
@@ -279,8 +282,8 @@
         }
 
         /// <summary>
-        /// Rewrites the GGIO_GOOSE node of the DIG device and its LNodeType template from the
-        /// enabled slots in GooseInputs.
+        /// Rewrites the slot entries of the GGIO_GOOSE node of the DIG device and of its LNodeType
+        /// template from the enabled slots in GooseInputs; entries that are not slots are kept.
         /// </summary>
         public void SaveGooseInputs()
         {
@@ -295,39 +298,29 @@
                     // of the template id matches.
                     tLNodeType logicalNodeType = dataTypeTemplates.LNodeType.FirstOrDefault(p => p.id.ToUpper() == "GGIO_GOOSE");
 
-                    List<tDOI> lstDOIs = new List<tDOI>();
-                    List<tDO> lstDOs = new List<tDO>();
+                    tLN logicalNode = logicalDevice.LN == null ? null : logicalDevice.LN.FirstOrDefault(p => p.lnType.ToUpper() == "GGIO_GOOSE");
+
+                    // Both lists start with the entries that are not slots. They are collected
+                    // before a missing node or template is created, so only what the configuration
+                    // already holds is carried over.
+                    List<tDOI> lstDOIs = GetOtherDOIs(logicalNode);
+                    List<tDO> lstDOs = GetOtherDOs(logicalNodeType);
+
                     // Disabled slots are dropped; each enabled slot yields one DOI and one DO of
                     // type SPS, both named after the slot's Input.
-                    foreach (GooseInputObject gooseInput in GooseInputs)
-                    {
-                        if (gooseInput.Enabled)
-                        {
-                            List<tDAI> lstDAIs = new List<tDAI>();
-                            // Each of the three attributes stVal, t and q gets a pipe-separated
-                            // value that embeds the slot's zero-based Index; for example, Index 4
-                            // gives "17|0|4|1" for t.
-                            lstDAIs.Add(SCLObjectManagerBase.CreateDAI("stVal", string.Format("{0}|0|{1}|{2}|{3}", 17, gooseInput.Index, "0", "w10")));
-                            lstDAIs.Add(SCLObjectManagerBase.CreateDAI("t", string.Format("{0}|0|{1}|{2}", 17, gooseInput.Index, 1)));
-                            lstDAIs.Add(SCLObjectManagerBase.CreateDAI("q", string.Format("{0}|0|{1}|{2}", 17, gooseInput.Index, 2)));
-
-                            tDOI doi = SCLObjectManagerBase.CreateDOI(gooseInput.Input, gooseInput.Name, null, lstDAIs);
-                            lstDOIs.Add(doi);
-
-                            tDO tDo = SCLObjectManagerBase.CreateDO(gooseInput.Input, "SPS");
-                            lstDOs.Add(tDo);
-                        }
-                    }
-
-                    // At least one slot is enabled, so any missing node or template is created
-                    // before the arrays are replaced.
+                    foreach (GooseInputObject gooseInput in GooseInputs.Where(o => o.Enabled))
+                    {
+                        lstDOIs.Add(CreateGooseInputDOI(gooseInput));
+                        lstDOs.Add(SCLObjectManagerBase.CreateDO(gooseInput.Input, "SPS"));
+                    }
+
+                    // The node has something to hold, an enabled slot or a kept DOI, so any missing
+                    // node or template is created before the arrays are replaced.
                     if (lstDOIs.Count() > 0)
                     {
-                        // A null LN array becomes empty so the lookup and Concat below can run.
+                        // A null LN array becomes empty so the Concat below can run.
                         if (logicalDevice.LN == null)
                             logicalDevice.LN = new List<tLN>().ToArray();
-
-                        tLN logicalNode = logicalDevice.LN.FirstOrDefault(p => p.lnType.ToUpper() == "GGIO_GOOSE");
 
                         if (logicalNode == null)
                         {
@@ -350,8 +343,8 @@
                     }
                     else
                     {
-                        // No slot is enabled, so every GGIO_GOOSE node is removed from the device
-                        // and its data type template is dropped.
+                        // No slot is enabled and the node holds no other DOI, so every GGIO_GOOSE
+                        // node is removed from the device and its data type template is dropped.
                         logicalDevice.LN = logicalDevice.LN.Where(p => p.lnType.ToUpper() != "GGIO_GOOSE").ToArray();
                         SCLObjectManagerBase.RemoveDataTypeTemplate(Parameters.ActiveConfiguration.SCLObject, "GGIO_GOOSE");
                     }
@@ -363,6 +356,64 @@
             {
                 logger.ErrorException("Error saving GOOSE Inputs.", e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a data object name belongs to the fixed table of GOOSE slots.
+        /// </summary>
+        /// <param name="name"></param>
+        private static bool IsGooseInputName(string name)
+        {
+            if (name == null || !name.StartsWith(gooseInputPrefix, StringComparison.Ordinal))
+                return false;
+
+            int number;
+            if (!int.TryParse(name.Substring(gooseInputPrefix.Length), out number))
+                return false;
+
+            // Comparing with the rebuilt name rejects other spellings of a valid number, for
+            // example "Ind007", which no slot of the table carries.
+            return number >= 1 && number <= gooseInputCount && name == gooseInputPrefix + number;
+        }
+
+        /// <summary>
+        /// Builds the DOI of one GOOSE slot.
+        /// </summary>
+        /// <param name="gooseInput"></param>
+        private static tDOI CreateGooseInputDOI(GooseInputObject gooseInput)
+        {
+            List<tDAI> lstDAIs = new List<tDAI>();
+            // Each of the three attributes stVal, t and q gets a pipe-separated value that embeds
+            // the slot's zero-based Index; for example, Index 4 gives "17|0|4|1" for t.
+            lstDAIs.Add(SCLObjectManagerBase.CreateDAI("stVal", string.Format("{0}|0|{1}|{2}|{3}", 17, gooseInput.Index, "0", "w10")));
+            lstDAIs.Add(SCLObjectManagerBase.CreateDAI("t", string.Format("{0}|0|{1}|{2}", 17, gooseInput.Index, 1)));
+            lstDAIs.Add(SCLObjectManagerBase.CreateDAI("q", string.Format("{0}|0|{1}|{2}", 17, gooseInput.Index, 2)));
+
+            return SCLObjectManagerBase.CreateDOI(gooseInput.Input, gooseInput.Name, null, lstDAIs);
+        }
+
+        /// <summary>
+        /// Returns the DOIs of the node that are not GOOSE slots, in their existing order.
+        /// </summary>
+        /// <param name="logicalNode"></param>
+        private static List<tDOI> GetOtherDOIs(tLN logicalNode)
+        {
+            if (logicalNode == null || logicalNode.DOI == null)
+                return new List<tDOI>();
+
+            return logicalNode.DOI.Where(o => !IsGooseInputName(o.name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the DOs of the type template that are not GOOSE slots, in their existing order.
+        /// </summary>
+        /// <param name="logicalNodeType"></param>
+        private static List<tDO> GetOtherDOs(tLNodeType logicalNodeType)
+        {
+            if (logicalNodeType == null || logicalNodeType.DO == null)
+                return new List<tDO>();
+
+            return logicalNodeType.DO.Where(o => !IsGooseInputName(o.name)).ToList();
         }
 
         /// <summary>
@@ -638,6 +689,16 @@
         /// Private Data Section name
         /// </summary>
         private string nodeName = "eGE:BinaryInputs";
+
+        /// <summary>
+        /// Number of slots in the GOOSE input table
+        /// </summary>
+        private const int gooseInputCount = 256;
+
+        /// <summary>
+        /// Text that precedes the one-based number in the name of a GOOSE slot
+        /// </summary>
+        private const string gooseInputPrefix = "Ind";
         #endregion
     }
 }
